The gameplay levels are always laid out at one fixed size: the bulldozer level always gets four sand pieces and the crane level always gets eleven cargo pieces. Tests and quick play sessions cannot ask for a shorter or longer level without rewriting the layout code.

The sand count and the cargo count should be settable before GamePlay loads. Values below one should be refused. The layout should stay sensible for any count: Finish must still lie beyond the last sand piece, and the cargo must stay on its side of the crane. With the counts left alone, every position must be exactly what it is today.

The bulldozer level sizes `goal.Sand` with a literal 4 and places piece i at z 3 + 2i, which gives 3, 5, 7 and 9. Finish is placed at a literal z of 12. The crane level loops `i` from 1 to 11. Cargo1 sits at reach 3 and angle 0. The rest sit at reach 4.5, stepping a literal 10 degrees toward negative x, so Cargo11 lands at -90 degrees.

These literals hang together only for these exact counts. Nothing outside the builders can choose a different count. A test that wants a level with a single sand piece, or a crane with three cargo, has no way to get one.

I want two public static settings, `SandPieces` and `CargoPieces`, on `Scenes`. The defaults are published as constants of 4 and 11, so a test can restore them afterwards. The builders read the settings at build time. Host runs a builder while it builds the scene, so a value set after `Scenes.Setup()` and before GamePlay loads takes effect on that load. `Setup` itself does not need to change. Its callers, including the static constructor of the game tests, keep calling it exactly as before.

I back each setting with a property whose setter throws `ArgumentOutOfRangeException` for values below 1. I prefer this over clamping inside the builder. A level with no sand, or a crane with no Cargo1 under the hook, is a mistake by whoever set the value. It should surface where the value is set, not as an oddly built scene later. `System` is already imported, so the exception needs nothing new.

The literals have to follow the counts, not just the loop bounds. If Finish stayed at z 12 while the sand count grew, pieces would lie at or past Finish. Today the last piece is at 9 and Finish is 3 beyond it. I keep that gap: the last piece is at z 1 + 2n, so Finish goes to z 4 + 2n. With the default n = 4 that is 12, exactly as now. With n = 1, the single piece lies at z 3 and Finish at z 6.

For the crane, just raising the loop bound would keep stepping 10 degrees past -90. The ring would then wrap around behind the crane toward the Dummy side. Instead, I spread the ring pieces evenly over the same quarter from 0 to -90 degrees. The ring holds CargoPieces - 1 pieces, and the step is 90 / (ring - 1) degrees. For the default ten ring pieces that is 90 / 9 = 10.0, so Cargo3 still lands at about x -0.78, z 4.43 and Cargo11 still lands at x -4.5, z 0. The only arithmetic difference is that the step is now a double rather than the int 10. Multiplying -9 by 10.0 gives the same -90 as before, so the positions are unchanged.

There are two edge cases for the crane. With CargoPieces = 2 the ring holds one piece, and 90 / 0 would be meaningless. I set the step to 0 there, so Cargo2 lies at angle 0, z 4.5, where it lies today. With CargoPieces = 1 the loop builds only Cargo1. The CraneShift listener is wired to Cargo1 in every case, so the button keeps working.

Several comments state counts as facts and would become false. The sand comment says "z is 3, 5, 7 and 9 for the four pieces", and the Finish position is described only by its radius. The cargo comment names Cargo11 as the piece at -90. I reword these to say the figures hold for the default counts, and I state the general rule: Finish sits 3 past the last piece, and the last ring piece ends at -90 whenever the ring holds two or more pieces.

I still have to check how `SandOnSc` and `HookChildLev6` decide that their level is done. If `SandOnSc` reads `Sand.Length`, a different sand count works as is, and that is probably the case. If either script counts finished pieces against a fixed number, a non-default count would build correctly but never complete. That would need a follow-up in those scripts.

A test should pin down several things. With the defaults, Sand4 is at z 9, Finish at z 12 and Cargo11 at x -4.5, z 0, unchanged. With `SandPieces = 2`, the level has Sand1 and Sand2 only, and Finish is at z 8. With `CargoPieces = 4`, the ring pieces are at 0, -45 and -90 degrees. Setting either property to 0 throws. Because the settings are static, each such test must restore the default constants afterwards, so later tests that build GamePlay see the usual layout.

@@ -12,6 +12,39 @@
 public static class Scenes
 {
 	public const string Identifier = "com.example.construction";
+
+	public const int DefaultSandPieces = 4, DefaultCargoPieces = 11;
+
+	static int sandPieces = DefaultSandPieces, cargoPieces = DefaultCargoPieces;
+
+	/// <summary>
+	/// How many sand pieces the bulldozer level lays out, at least 1. GamePlay reads it while it
+	/// builds, so a change takes effect the next time that scene loads; Finish moves to stay past
+	/// the last piece.
+	/// </summary>
+	public static int SandPieces
+	{
+		get => sandPieces;
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sand piece is needed.");
+			sandPieces = value;
+		}
+	}
+
+	/// <summary>
+	/// How many cargo pieces the crane level lays out, at least 1: Cargo1 under the hook and the
+	/// rest spread evenly over the quarter ring from angle 0 to -90 degrees.
+	/// </summary>
+	public static int CargoPieces
+	{
+		get => cargoPieces;
+		set
+		{
+			if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one cargo piece is needed.");
+			cargoPieces = value;
+		}
+	}
 
 	public static void Setup()
 	{
@@ -192,18 +225,19 @@
 		var goal = blade.AddComponent<SandOnSc>();
 		goal.Mud = Obj("Mud", level);
 		goal.SandObj = Obj("SandObj", level);
-		goal.Sand = new GameObject[4];
+		goal.Sand = new GameObject[SandPieces];
 		for (int i = 0; i < goal.Sand.Length; i++)
 		{
-			// Sand i lies at x 2, y 0.5, z 3 + 2i: z is 3, 5, 7 and 9 for the four pieces, all
-			// before Finish at z 12.
+			// Sand i lies at x 2, y 0.5, z 3 + 2i: with the default four pieces z is 3, 5, 7 and
+			// 9, all before Finish at z 12.
 			goal.Sand[i] = Obj("Sand" + (i + 1), goal.SandObj, 2, 0.5f, 3 + 2 * i, tag: "Sand");
 			goal.Sand[i].AddComponent<Collider>();
 			goal.Sand[i].AddComponent<MeshRenderer>();
 		}
-		// With radius 1, Finish overlaps another collider when their centers are within 1 plus
-		// that collider's radius.
-		Obj("Finish", level, 2, 0.5f, 12, tag: "Finish").AddComponent<Collider>().radius = 1;
+		// Finish sits 3 past the last sand piece, at z 4 + 2 * SandPieces: 12 for the default
+		// four. With radius 1, Finish overlaps another collider when their centers are within 1
+		// plus that collider's radius.
+		Obj("Finish", level, 2, 0.5f, 4 + 2 * SandPieces, tag: "Finish").AddComponent<Collider>().radius = 1;
 		goal.TopCam = Obj("TopCam", level, active: false);
 		goal.TopCam.AddComponent<Animator>();
 		goal.VehicleCam = Obj("VehicleCam", bulldozer);
@@ -241,13 +275,17 @@
 		control.hook.AddComponent<Collider>();
 		Obj("Dummy", level, 3, 1, 0, tag: "Dummy").AddComponent<Collider>().radius = 1;
 		var shift = Add<Button>("CraneShift", level);
-		for (int i = 1; i <= 11; i++)
+		// The ring holds every piece but Cargo1, spread evenly from 0 to -90 degrees: the step is
+		// 10 degrees for the default ten, and a lone ring piece stays at angle 0.
+		int ring = CargoPieces - 1;
+		double step = ring > 1 ? 90.0 / (ring - 1) : 0;
+		for (int i = 1; i <= CargoPieces; i++)
 		{
-			// Cargo1 sits at reach 3, angle 0: x 0, z 3. The rest use reach 4.5 and step 10
-			// degrees toward negative x: Cargo2 at angle 0 is z 4.5; Cargo3 at -10 degrees is
-			// about x -0.78, z 4.43; Cargo11 at -90 degrees is x -4.5, z 0, opposite the Dummy at
-			// x 3.
-			double angle = i == 1 ? 0 : -(i - 2) * 10 * Math.PI / 180, reach = i == 1 ? 3 : 4.5;
+			// Cargo1 sits at reach 3, angle 0: x 0, z 3. The rest use reach 4.5 and step toward
+			// negative x; with the default count, Cargo2 at angle 0 is z 4.5; Cargo3 at -10
+			// degrees is about x -0.78, z 4.43; Cargo11 at -90 degrees is x -4.5, z 0, opposite
+			// the Dummy at x 3. With two or more ring pieces the last always ends at -90 degrees.
+			double angle = i == 1 ? 0 : -(i - 2) * step * Math.PI / 180, reach = i == 1 ? 3 : 4.5;
 			var cargo = Obj("Cargo" + i, level, (float)(reach * Math.Sin(angle)), 1, (float)(reach * Math.Cos(angle)));
 			cargo.AddComponent<Collider>();
 			var piece = cargo.AddComponent<HookChildLev6>();
